The String Data Events node only wires itself to the first PersistentDataListenerString it finds on its GameObject. If a GameObject carries several string listeners, each watching a different key, every listener after the first is silently ignored, and none of its modifications or target comparisons ever reach the graph.

The node should raise its four events for every string listener attached to the same GameObject. Each comparison event must report the previous and current values of the listener that raised it, never a sibling listener's values. Tearing the node down must release every listener it subscribed to.

Today Awake calls GetComponent<PersistentDataListenerString>() once and stores the result in the listener field. If that is null it returns early. Otherwise it adds the four private handlers to that one listener, and OnDestroy removes the same four from it. Unity's GetComponent returns a single component, probably the first in component order. Any further string listener on the GameObject is never subscribed. Graphs fetch the node itself with GetComponent<uScript_PersistentDataListenerString>(), so each graph uses only one node per GameObject, and nothing else can pick up the extra listeners. The PersistentDataEventArgs each event carries already includes the key, so a graph can tell listeners apart once they all fire. The gap is purely in the subscription.

Subscribing to more listeners is not enough by itself, because of how the comparison handlers work. Their callbacks carry only the listener, key, collection and type, not the values. So they report the previous and current fields, which the modification handler writes. With one listener that shared pair is correct. With two it is wrong. Suppose listener A (key "music") is modified from "calm" to "boss", and then listener B (key "track") is modified from "a" to "b". If A next raises Equal To Target, it would report previous "a" and current "b". Those are values B produced, sent out under A's key.

So each listener needs its own cached pair. The comparison handlers do receive a PersistentDataListener argument, which could key a dictionary. But the modification callback does not receive the listener, so the handler writing the cache cannot know which entry to write. Closures would bind the listener, but removing them later means storing delegates whose type I would have to name. I do not know that type for ModificationEvent. What I can rely on is what the file already does: pass method groups to += and -= and to the Add/Remove methods.

That leads me to a small private nested class, ListenerSubscription, with one instance per attached listener. It holds the owning node, its source listener, and its own previous and current strings. Its Subscribe and Unsubscribe methods hook and unhook its own instance methods. Two method-group conversions of the same method on the same instance compare equal. Removal therefore works just as it does now for the node's own handlers, without my naming any delegate type.

Its modification handler stores the pair and then calls the node. Its three comparison handlers call the node with the pair they cached. As a nested type it can call the node's private handlers directly. I keep those four outer handlers as the single place where events are raised. I narrow their signatures to the key plus the previous and current values. They are private, so no caller depends on them.

Awake now calls GetComponents, which returns an empty array rather than null when nothing is attached. Awake builds one subscription per element and subscribes each one. An empty array means no subscription exists and no event can ever fire. That matches the old early return without needing a special case. OnDestroy walks the array and unsubscribes every entry, then drops the array. It returns early if the array was never built. That mirrors the old check on listener in OnDestroy.

Inside Unsubscribe I keep the same null test the old code made on the listener. A listener destroyed before the node is skipped instead of being touched.

The protected fields are the compatibility question. A subclass might read listener, current or previous, so all three stay. listener now holds the first attached listener, or null when there is none. That is what it held before whenever at least one listener exists. current and previous are still written by the outer modification handler. Their meaning becomes "most recent modification from any listener", which is identical to before when only one listener is attached. The comparison handlers stop reading them and use the values passed in. I rewrite the comments on those fields, on the modification handler, on the first comparison handler and in the header, because each of them currently describes a single listener or a shared pair.

For a GameObject with exactly one listener the behaviour does not change. The subscription caches the same pair the fields cached. Comparison events before the first modification still report null for both values, since the subscription's strings start out null exactly as the fields did. The order of raising stays the same: the pair is stored before ModificationEvent is invoked.

For two listeners the example above changes. Under the present lines, B's change from "a" to "b" raises nothing at all. Under the new lines it raises On Data Modified with key "track", previous "a" and current "b". A's later Equal To Target reports key "music", previous "calm" and current "boss". Those are A's own values, because A's subscription never saw B's callback.

How a listener decides that a value is equal to, less than or greater than its target stays entirely with the listener. The node still forwards the cached pair and does no comparison of its own. If a listener raised a comparison callback before its modification callback for the same change, the reported pair would be one change behind. That was equally true before, and I leave it as is.

A test should put two string listeners on one GameObject with the node. It should check that a modification on the second listener raises On Data Modified with that listener's key and values. It should check that a comparison raised by the first listener afterwards carries the first listener's pair, not the second's. A third case should destroy the node and confirm that neither listener invokes it any longer. A GameObject with no listener should raise nothing and leave listener null. One with a single listener should produce exactly the event arguments it produces today.

@@ -1,9 +1,10 @@
 /*
- * Turns the callbacks of a PersistentDataListenerString on the same GameObject into four uScript
- * node events. Awake looks up the listener and subscribes a private handler to each callback, and
- * OnDestroy removes the same handlers. The modification handler stores the previous and current
- * strings in fields. The three target-comparison handlers, whose callbacks carry only the key,
- * read that stored pair. Values pass through unchanged, with no conversion.
+ * Turns the callbacks of every PersistentDataListenerString on the same GameObject into four
+ * uScript node events. Awake gives each attached listener its own subscription, which hooks every
+ * callback, and OnDestroy removes the same handlers. Each subscription stores the previous and
+ * current strings of its own listener's modifications; its three target-comparison handlers, whose
+ * callbacks carry only the key, report that stored pair. Values pass through unchanged, with no
+ * conversion.
  */
 using System;
 using UnityEngine;
@@ -38,47 +39,49 @@
     public event uScriptEventHandler GreaterThanTargetEvent;
 
     /// <summary>
-    /// Null when no PersistentDataListenerString is attached; Awake then subscribes nothing and
-    /// OnDestroy does nothing.
+    /// The first attached PersistentDataListenerString, or null when none is attached. Every
+    /// attached listener is subscribed, not only this one.
     /// </summary>
     protected PersistentDataListenerString listener;
     /// <summary>
-    /// Both fields hold null until the first modification callback, so a comparison event raised
-    /// before it reports null values.
+    /// The most recent modification from any attached listener; both hold null until the first one.
+    /// Comparison events report the pair cached for the listener that raised them instead.
     /// </summary>
     protected string current;
     protected string previous;
+    /// <summary>
+    /// One entry per attached listener; empty when none is attached, so no event can ever fire.
+    /// </summary>
+    private ListenerSubscription[] subscriptions;
 
     void Awake()
     {
-        listener = GetComponent<PersistentDataListenerString>();
-        // An early return here means none of the node's events can ever fire on this GameObject.
-        if (listener == null) return;
-        listener.ModificationEvent += HandleListenerModificationEvent;
-        listener.AddDataEqualToTargetEventHandler(HandleListenerEqualToTargetEvent);
-        listener.AddDataLessThanTargetEventHandler(HandleListenerLessThanTargetEvent);
-        listener.AddDataGreaterThanTargetEventHandler(HandleListenerGreaterThanTargetEvent);
+        PersistentDataListenerString[] listeners = GetComponents<PersistentDataListenerString>();
+        listener = listeners.Length > 0 ? listeners[0] : null;
+        subscriptions = new ListenerSubscription[listeners.Length];
+        for (int i = 0; i < listeners.Length; i++)
+        {
+            subscriptions[i] = new ListenerSubscription(this, listeners[i]);
+            subscriptions[i].Subscribe();
+        }
     }
 
     /// <summary>
-    /// Unsubscribes the same four delegates Awake added, so the listener keeps no reference to a
-    /// destroyed node.
+    /// Unsubscribes the same delegates Awake added to every listener, so no listener keeps a
+    /// reference to a destroyed node.
     /// </summary>
     void OnDestroy()
     {
-        if (listener != null)
-        {
-            listener.ModificationEvent -= HandleListenerModificationEvent;
-            listener.RemoveDataEqualToTargetEventHandler(HandleListenerEqualToTargetEvent);
-            listener.RemoveDataLessThanTargetEventHandler(HandleListenerLessThanTargetEvent);
-            listener.RemoveDataGreaterThanTargetEventHandler(HandleListenerGreaterThanTargetEvent);
-        }
+        if (subscriptions == null) return;
+        for (int i = 0; i < subscriptions.Length; i++)
+            subscriptions[i].Unsubscribe();
+        subscriptions = null;
     }
 
-    private void HandleListenerModificationEvent(string stringKey, string collection, PersistentData.DataType type, string previousValue, string currentValue)
+    private void HandleListenerModificationEvent(string stringKey, string previousValue, string currentValue)
     {
-        // Stored before raising so later equal, less-than and greater-than callbacks can report
-        // this pair.
+        // Kept as the node-wide most recent pair; comparison callbacks report the pair their own
+        // subscription cached instead.
         current = currentValue;
         previous = previousValue;
         if (ModificationEvent != null)
@@ -86,28 +89,86 @@
     }
 
     /// <summary>
-    /// Passes the last stored previous/current pair; how the comparison was decided lies with the
-    /// listener, not here.
+    /// Passes the pair last stored by the raising listener's subscription; how the comparison was
+    /// decided lies with the listener, not here.
     /// </summary>
-    private void HandleListenerEqualToTargetEvent(PersistentDataListener listener, string stringKey, string collection, PersistentData.DataType type)
+    private void HandleListenerEqualToTargetEvent(string stringKey, string previousValue, string currentValue)
     {
         if (EqualToTargetEvent != null)
-            EqualToTargetEvent(this, new PersistentDataEventArgs(stringKey, previous, current));
+            EqualToTargetEvent(this, new PersistentDataEventArgs(stringKey, previousValue, currentValue));
     }
 
     /// <summary>
     /// Same cached pair as the other comparison handlers; only the event raised differs.
     /// </summary>
-    private void HandleListenerLessThanTargetEvent(PersistentDataListener listener, string stringKey, string collection, PersistentData.DataType type)
+    private void HandleListenerLessThanTargetEvent(string stringKey, string previousValue, string currentValue)
     {
         if (LessThanTargetEvent != null)
-            LessThanTargetEvent(this, new PersistentDataEventArgs(stringKey, previous, current));
+            LessThanTargetEvent(this, new PersistentDataEventArgs(stringKey, previousValue, currentValue));
     }
 
-    private void HandleListenerGreaterThanTargetEvent(PersistentDataListener listener, string stringKey, string collection, PersistentData.DataType type)
+    private void HandleListenerGreaterThanTargetEvent(string stringKey, string previousValue, string currentValue)
     {
         if (GreaterThanTargetEvent != null)
-            GreaterThanTargetEvent(this, new PersistentDataEventArgs(stringKey, previous, current));
+            GreaterThanTargetEvent(this, new PersistentDataEventArgs(stringKey, previousValue, currentValue));
+    }
+
+    /// <summary>
+    /// Binds one PersistentDataListenerString to the node. Comparison callbacks carry only the key,
+    /// so each subscription caches its own listener's last pair; listeners sharing a GameObject never
+    /// report each other's values.
+    /// </summary>
+    private sealed class ListenerSubscription
+    {
+        private readonly uScript_PersistentDataListenerString owner;
+        private readonly PersistentDataListenerString source;
+        private string current;
+        private string previous;
+
+        public ListenerSubscription(uScript_PersistentDataListenerString owner, PersistentDataListenerString source)
+        {
+            this.owner = owner;
+            this.source = source;
+        }
+
+        public void Subscribe()
+        {
+            source.ModificationEvent += HandleModificationEvent;
+            source.AddDataEqualToTargetEventHandler(HandleEqualToTargetEvent);
+            source.AddDataLessThanTargetEventHandler(HandleLessThanTargetEvent);
+            source.AddDataGreaterThanTargetEventHandler(HandleGreaterThanTargetEvent);
+        }
+
+        public void Unsubscribe()
+        {
+            if (source == null) return;
+            source.ModificationEvent -= HandleModificationEvent;
+            source.RemoveDataEqualToTargetEventHandler(HandleEqualToTargetEvent);
+            source.RemoveDataLessThanTargetEventHandler(HandleLessThanTargetEvent);
+            source.RemoveDataGreaterThanTargetEventHandler(HandleGreaterThanTargetEvent);
+        }
+
+        private void HandleModificationEvent(string stringKey, string collection, PersistentData.DataType type, string previousValue, string currentValue)
+        {
+            current = currentValue;
+            previous = previousValue;
+            owner.HandleListenerModificationEvent(stringKey, previousValue, currentValue);
+        }
+
+        private void HandleEqualToTargetEvent(PersistentDataListener listener, string stringKey, string collection, PersistentData.DataType type)
+        {
+            owner.HandleListenerEqualToTargetEvent(stringKey, previous, current);
+        }
+
+        private void HandleLessThanTargetEvent(PersistentDataListener listener, string stringKey, string collection, PersistentData.DataType type)
+        {
+            owner.HandleListenerLessThanTargetEvent(stringKey, previous, current);
+        }
+
+        private void HandleGreaterThanTargetEvent(PersistentDataListener listener, string stringKey, string collection, PersistentData.DataType type)
+        {
+            owner.HandleListenerGreaterThanTargetEvent(stringKey, previous, current);
+        }
     }
 
     public delegate void uScriptEventHandler(object sender, PersistentDataEventArgs args);
